Applying a special condition always overwrites the ones it conflicts with. A plain Sleep wipes out an existing PermanentSleep or BadlyPoisoned, and a new Paralyze or Poison discards the one already there. A card effect meant to land only on a target without a conflicting condition cannot be configured. Let an individual effect be set up so that such a target keeps what it has and receives nothing new. A target left alone this way should not show a fizzle, but should count as unaffected in the sub-action's result. Effects without the setting must behave and serialize exactly as before.

When a target is not blocked, the present code goes straight to clearing space for the new condition. If the new effect is Sleep, BadlyPoisoned or PermanentSleep, it calls RemoveStatusEffectByType for all three. If it is Paralyze, it removes an existing Paralyze, and if it is Poison, it removes an existing Poison. Nothing in the configuration influences this: the only branch before it asks whether the target is blocked.

The need follows from that fixed behaviour. Sleep and PermanentSleep are separate tags, and the later one always wins even when it is probably the weaker of the two. An effect author who wants "only if the target isn't already in such a state" has nowhere to say so, because the sub-action offers just the effect template and the target grouping.

I add an opt-in boolean on the sub-action, keepExistingSpecialCondition. It belongs here rather than on StatusEffect because it describes how this application treats a target, not what the condition does once attached. Two cards can then share the same kind of condition and differ only in how they apply it. It also avoids touching a type that CardEntity and HasDamageCounterMovementAbilityActionFilterEvaluator inspect through the statusEffect field, which stays as it is.

The decision to keep and the decision to remove must rest on the same rule. Today that rule lives inside three separate if statements, each with its own removal code. Adding a check beside them would mean writing the same tag comparisons a second time, and the two copies could drift apart. So I move the rule into GetReplacedSpecialConditions, which answers with the list of tags the new effect displaces. The removal step loops over that list, and the new check asks whether the target holds any of them.

The helper has to reproduce the current rule exactly. Sleep, BadlyPoisoned and PermanentSleep each yield all three tags in the order used now. Paralyze and Poison each yield only themselves. Anything else, including any effect that is not a special condition, yields an empty list. The current code adds a RemoveStatusEffectModification in each of the three cases even if no removal succeeded, and I keep that: whenever the list is non-empty the modification is created and added. Clients may depend on that sequence, so this is not the moment to tidy it.

To find out what the target already holds, I use GetActiveStatusEffectsByType with SpecialConditionEffect and compare each result's GetEffectEnumValue with the list. Calling RemoveStatusEffectByType as a probe is no alternative, since its boolean comes only after the condition is gone. One thing still has to be checked: the lookup concerns active effects, while removal may also catch one that is present but suppressed. If those differ, a suppressed condition would not protect the target, which seems an acceptable reading of "already affected".

Take a single active target holding PermanentSleep and a template of Sleep. Under the present lines the PermanentSleep is removed and recorded, and Sleep goes on to be applied. Under the new lines with the setting off, the helper returns Sleep, BadlyPoisoned and PermanentSleep, the loop removes PermanentSleep, and the outcome is the same. With the setting on, the lookup finds PermanentSleep in that list, so no removal happens, no new effect is created, and the kept counter becomes 1.

A second case shows that the setting is narrower than "has any condition". Suppose the target holds BadlyPoisoned and the new effect is Poison. The present code removes only an existing Poison, so BadlyPoisoned survives and the new Poison is attached beside it. With the setting on, the list contains Poison alone, the target does not hold it, and the new Poison is still applied. That is right, because nothing would have been overwritten. Reversed, with Poison present and BadlyPoisoned arriving, Poison is not in the list either, so both settings apply the new condition.

The return value needs care. Today it is true unless the blocked count equals the number of resolved targets. If a kept target were ignored there, a run that changed nothing on its only target would report success, and whatever follows would probably proceed as though the effect had landed. I count kept targets separately and compare the sum with the target count. For the PermanentSleep example with the setting on that is 0 plus 1 against 1, giving false. Two targets with one blocked and one kept also give false, and two targets with only one kept give true.

I don't put kept targets in blockedApplicationEntityIds, although that would save the counter, because that list also feeds the fizzle triggers. A fizzle tells the player that something prevented the effect, whereas here the card itself declines to overwrite. Blocking is still tested first, so a target that is both blocked and already affected is treated as blocked and keeps its fizzle.

Since the class is serialized through Json.NET, a plain property would start writing a false value into every existing sub-action. I mark it with DefaultValueHandling.Ignore, so the field appears only when it is true, and stored data without it reads back as false. A sub-action with the setting on keeps it through a round trip.

Tests should pin down both settings for each of the five tags that replace something, with the default runs producing the same removals and the same removal modification as now, including the case where nothing was there to remove. With the setting on, they should check that the held condition is untouched, that no fizzle is created for that target, and that the result is false when every target is kept or blocked. The Poison against BadlyPoisoned pair deserves its own case, as does an effect that is not a special condition, for which the setting must make no difference. A serialization test should confirm that the default leaves the output without the new field.

@@ -3,7 +3,8 @@
  * Json.NET-serialized sub-action. For each target it first checks generic sub-action blocking and
  * any BlockStatusEffects on that target, recording blocked deltas. It then picks the effect to
  * apply, which is a copy with a new application type when the trigger came from a copied action.
- * Next it removes special conditions the new one replaces, creates the applied effect and logs it
+ * Next it removes special conditions the new one replaces (or, when configured to keep them,
+ * leaves such a target alone), creates the applied effect and logs it
  * in modifications. Whenever the operation starts waiting for input it returns false at once;
  * blocked targets get a fizzle UI trigger at the end.
  */
@@ -23,6 +24,12 @@
         public StatusEffect statusEffect;
         [JsonProperty]
         public EntityGrouping target = new EntityGrouping();
+        /// <summary>
+        /// When true, a target that already has a special condition the new one would replace keeps
+        /// it and gets no new effect. Only serialized when set.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool keepExistingSpecialCondition;
 
         [JsonConstructor]
         public ApplyStatusEffect() { }
@@ -47,6 +54,8 @@
             // Collects blocked targets both for the fizzle triggers and for the final return
             // value.
             List<string> blockedApplicationEntityIds = new();  
+            // Counts targets left alone because of keepExistingSpecialCondition.
+            int keptConditionCount = 0;
             foreach (MatchEntity targetEntity in targetEntities)
             {
                 // Out-of-play cards are skipped and do not count as blocked.
@@ -113,48 +122,29 @@
                 if (statusEffectToApply.statusEffectType == StatusEffectKey.SpecialCondition && targetEntity.currentPos != BoardPos.Player1Active && targetEntity.currentPos != BoardPos.Player2Active)
                     isSubActionBlocked = true;
 
+                List<int> replacedConditions = GetReplacedSpecialConditions(statusEffectToApply);
+
                 // Targets blocked by any rule, including a special condition aimed at a non-active
                 // slot, are only listed for the fizzle trigger and get no effect.
                 if(isSubActionBlocked)
                 {
                     blockedApplicationEntityIds.Add(targetEntity.entityID);
+                } else if (keepExistingSpecialCondition && HasAnySpecialCondition(targetEntity, replacedConditions, stateInformation))
+                {
+                    // Nothing blocked the effect, so there is no fizzle, but the target counts as
+                    // unaffected in the return value.
+                    keptConditionCount++;
                 } else
                 {
-                    // Sleep, BadlyPoisoned and PermanentSleep replace one another: applying any of
-                    // them first removes all three existing ones. The removal modification is
-                    // added even when nothing was removed.
-                    if (statusEffectToApply.statusEffectType == StatusEffectKey.SpecialCondition &&
-                        (statusEffectToApply.GetEffectEnumValue() == (int)SpecialConditionEffect.EffectTag.Sleep ||
-                        statusEffectToApply.GetEffectEnumValue() == (int)SpecialConditionEffect.EffectTag.BadlyPoisoned ||
-                        statusEffectToApply.GetEffectEnumValue() == (int)SpecialConditionEffect.EffectTag.PermanentSleep))
+                    // The removal modification is added even when nothing was removed.
+                    if (replacedConditions.Count > 0)
                     {
                         RemoveStatusEffectModification removeSCModif = new(parentAction, selfEntity, actionProcessId, subActionProcessId);
-                        if (targetEntity.RemoveStatusEffectByType(typeof(SpecialConditionEffect), (int)SpecialConditionEffect.EffectTag.Sleep))
-                            removeSCModif.AddRemoveStatusEffect(targetEntity, StatusEffectKey.SpecialCondition, (int)SpecialConditionEffect.EffectTag.Sleep, StatusEffectApplicationType.NONE, stateInformation);
-                        if (targetEntity.RemoveStatusEffectByType(typeof(SpecialConditionEffect), (int)SpecialConditionEffect.EffectTag.BadlyPoisoned))
-                            removeSCModif.AddRemoveStatusEffect(targetEntity, StatusEffectKey.SpecialCondition, (int)SpecialConditionEffect.EffectTag.BadlyPoisoned, StatusEffectApplicationType.NONE, stateInformation);
-                        if (targetEntity.RemoveStatusEffectByType(typeof(SpecialConditionEffect), (int)SpecialConditionEffect.EffectTag.PermanentSleep))
-                            removeSCModif.AddRemoveStatusEffect(targetEntity, StatusEffectKey.SpecialCondition, (int)SpecialConditionEffect.EffectTag.PermanentSleep, StatusEffectApplicationType.NONE, stateInformation);
-
-                        stateInformation.matchOperation.AddModification(removeSCModif);
-                    }
-
-                    // A new Paralyze replaces an existing Paralyze.
-                    if (statusEffectToApply.statusEffectType == StatusEffectKey.SpecialCondition && statusEffectToApply.GetEffectEnumValue() == (int) SpecialConditionEffect.EffectTag.Paralyze)
-                    {
-                        RemoveStatusEffectModification removeSCModif = new(parentAction, selfEntity, actionProcessId, subActionProcessId);
-                        if (targetEntity.RemoveStatusEffectByType(typeof(SpecialConditionEffect), (int)SpecialConditionEffect.EffectTag.Paralyze))
-                            removeSCModif.AddRemoveStatusEffect(targetEntity, StatusEffectKey.SpecialCondition, (int)SpecialConditionEffect.EffectTag.Paralyze, StatusEffectApplicationType.NONE, stateInformation);
-                        stateInformation.matchOperation.AddModification(removeSCModif);
-                    }
-
-                    // A new Poison replaces an existing Poison only; an existing BadlyPoisoned is
-                    // kept.
-                    if (statusEffectToApply.statusEffectType == StatusEffectKey.SpecialCondition && statusEffectToApply.GetEffectEnumValue() == (int)SpecialConditionEffect.EffectTag.Poison)
-                    {
-                        RemoveStatusEffectModification removeSCModif = new(parentAction, selfEntity, actionProcessId, subActionProcessId);
-                        if (targetEntity.RemoveStatusEffectByType(typeof(SpecialConditionEffect), (int)SpecialConditionEffect.EffectTag.Poison))
-                            removeSCModif.AddRemoveStatusEffect(targetEntity, StatusEffectKey.SpecialCondition, (int)SpecialConditionEffect.EffectTag.Poison, StatusEffectApplicationType.NONE, stateInformation);
+                        foreach (int replacedCondition in replacedConditions)
+                        {
+                            if (targetEntity.RemoveStatusEffectByType(typeof(SpecialConditionEffect), replacedCondition))
+                                removeSCModif.AddRemoveStatusEffect(targetEntity, StatusEffectKey.SpecialCondition, replacedCondition, StatusEffectApplicationType.NONE, stateInformation);
+                        }
                         stateInformation.matchOperation.AddModification(removeSCModif);
                     }
 
@@ -197,9 +187,10 @@
                 stateInformation.matchOperation.AddModification(changes);
 
             stateInformation.ClearEntityCategory(EntityCategory.EffectOrigin);
-            // Returns true unless every resolved target was blocked. Example: 3 targets with 1
-            // blocked gives true; 2 of 2 blocked gives false; an empty target list gives false.
-            return blockedApplicationEntityIds.Count != targetEntities.Count;
+            // Returns true unless every resolved target was blocked or kept its existing special
+            // condition. Example: 3 targets with 1 blocked gives true; 1 blocked and 1 kept out of
+            // 2 gives false; an empty target list gives false.
+            return blockedApplicationEntityIds.Count + keptConditionCount != targetEntities.Count;
         }
 
         internal override List<System.Tuple<string, string>> GetLocParams()
@@ -236,6 +227,36 @@
                 return statusEffectCopy;
             }
             return statusEffect;
+        }
+
+        /// <summary>
+        /// Lists the special conditions the new effect replaces. Sleep, BadlyPoisoned and
+        /// PermanentSleep replace one another; Paralyze and Poison replace only themselves, so an
+        /// existing BadlyPoisoned survives a new Poison. Any other effect replaces nothing.
+        /// </summary>
+        private static List<int> GetReplacedSpecialConditions(StatusEffect newEffect)
+        {
+            if (newEffect.statusEffectType != StatusEffectKey.SpecialCondition)
+                return new List<int>();
+
+            switch ((SpecialConditionEffect.EffectTag)newEffect.GetEffectEnumValue())
+            {
+                case SpecialConditionEffect.EffectTag.Sleep:
+                case SpecialConditionEffect.EffectTag.BadlyPoisoned:
+                case SpecialConditionEffect.EffectTag.PermanentSleep:
+                    return new List<int> { (int)SpecialConditionEffect.EffectTag.Sleep, (int)SpecialConditionEffect.EffectTag.BadlyPoisoned, (int)SpecialConditionEffect.EffectTag.PermanentSleep };
+                case SpecialConditionEffect.EffectTag.Paralyze:
+                case SpecialConditionEffect.EffectTag.Poison:
+                    return new List<int> { newEffect.GetEffectEnumValue() };
+                default:
+                    return new List<int>();
+            }
+        }
+
+        private static bool HasAnySpecialCondition(MatchEntity targetEntity, List<int> conditions, StateInformation stateInformation)
+        {
+            List<AppliedStatusEffect> currentConditions = stateInformation.matchOperation.workingBoard.GetActiveStatusEffectsByType(typeof(SpecialConditionEffect), targetEntity, stateInformation);
+            return currentConditions.Exists(current => conditions.Contains(current.statusEffect.GetEffectEnumValue()));
         }
 
         private StatusEffectApplicationType GetCopiedActionModifiedStatusEffectApplicationType(MatchAction parentAction, MatchEntity selfEntity, StateInformation stateInformation)
